Credentials can be turned into "uid:pwd" text and into Base64, but they do not come back reliably. Nothing here reads the Base64 form at all. In the joined form, a password with a colon inside is refused, and one that starts or ends with a colon silently loses it. Please make both forms readable again for any non-empty password. Malformed input should still fail with an exception, and so should text that starts with a colon, since it has no user id. A user id containing a colon stays ambiguous, so callers need a way to check for that beforehand.

The class produces two textual forms of the same credentials. Pair joins Uid and Pwd with a colon, and Base64String encodes that text as UTF-8 and then Base64. Only the joined form has a reader, Parse, and that reader does not accept everything Pair can write. So the need has two halves: a missing reader for the encoded form, and a reader for the joined form that mistreats some passwords. They belong together, because a Base64 reader built on the present Parse would inherit its faults.

The cause in Parse is the split. It cuts at every colon, drops empty pieces and insists on exactly two items. Take Uid "a" and Pwd "b:c": Pair is "a:b:c", the split gives three items, and Parse throws. With Pwd "b:" the outcome is quieter and worse: Pair is "a:b:", the empty last piece disappears, two items remain, and Parse returns the password "b". The caller gets a usable-looking object with the wrong password.

This matters beyond the class. AccountManager writes info.Pair to a backup file and also passes saved credentials to Parse, so the joined text probably travels through a file and back. The login code sends Base64String, so that format has to stay exactly as it is. I therefore leave the written forms alone and fix only the reading.

The right rule is that the first colon separates and everything after it is the password. With IndexOf, "a:b:c" has its first colon at index 1, so Uid becomes "a" and Pwd becomes "b:c". For "a:b:" the index is again 1 and Pwd is "b:", colon kept. Plain "a:b" still gives "a" and "b", so ordinary saved text reads as before.

I could instead escape colons when joining, which would also cover user ids that contain one. But that changes the text Pair returns and the Base64 built from it, and both may already be stored or expected by a server. Splitting with a maximum count of two is closer, but with RemoveEmptyEntries still in place it would go on dropping a colon at the start of a password. The index makes the boundary explicit, and the two bounds checks say directly that neither side may be empty.

Those bounds need care. The index must be greater than zero, which covers both a missing colon (-1) and an empty user id (0), and it must be less than the last position, which rejects "uid:". For "uid:" the index is 3 and the length 4, so 3 < 3 is false and the existing exception with its existing message is thrown. ":pwd" and the empty string fail as they do today.

A few odd inputs do change. ":a:b" is accepted now, because the empty first piece is dropped and "a" and "b" are left; under the new rule it has no user id and is refused. "a::b" currently yields the password "b" and will yield ":b", which is precisely what Pair writes for that password. "a::" goes from an exception to the password ":". All three follow from taking the joined text literally.

One case cannot be solved by reading: a user id with a colon. Uid "a:x" with Pwd "b" joins to "a:x:b", which throws today and will read as "a" and "x:b" afterwards. I do not want to swap a loud failure for a silent misreading without giving callers a way to notice, so I add IsPairReversible, true only when IsValid holds and Uid contains no colon. IsValid keeps its meaning, since such credentials may be perfectly good for logging in. AccountInfo builds credentials from pid and Device_Id, so a colon in the user id is probably rare.

For the encoded form, ParseBase64 undoes the Base64 and the UTF-8 step and hands the text to Parse, so the separator rule lives in one place. "YTpi" gives "a:b" and hence "a" and "b"; "YTpiOmM=" gives "a:b:c" and hence the password "b:c". I use a UTF8Encoding that throws on invalid bytes, because the default decoder would substitute replacement characters and return a different password without complaint.

Failures in either decoding step become a plain Exception with a bracketed message in the style Parse uses, and the cause is kept as the inner exception. A null argument is not wrapped: Convert raises its own ArgumentNullException, which is a caller's mistake and not malformed data. The separator becomes a private char constant shared by the writer, the reader and the check, so they cannot drift apart; concatenating it yields the same string as the literal did. The header comment and the Base64String comment need to mention the new reader too.

Tests should pin the round trip through both forms for the passwords "b", "b:c", ":b", "b:" and ":", comparing Uid and Pwd each time. They should also check that "uid:", ":pwd", ":a:b", text without a colon, broken Base64 and Base64 of invalid UTF-8 all throw. Finally, IsPairReversible should be false for Uid "a:x" and for an empty password, and true for "a" with "b:c", while Base64String for "a" and "b" must remain "YTpi".

@@ -1,6 +1,7 @@
 /*
  * Holds a user id and password, joins them as "uid:pwd" and Base64-encodes that UTF-8 text. Parse
- * reverses the joined form, and equality compares both strings rather than references.
+ * reverses the joined form and ParseBase64 the encoded one, provided the user id has no colon.
+ * Equality compares both strings rather than references.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     public class CredentialsInfo
     {
+        // Stands between Uid and Pwd in Pair. The first one in the text is the boundary, so a
+        // password may contain it but a user id may not.
+        private const char PairSeparator = ':';
+
         public CredentialsInfo(string uid, string pwd)
         {
             Uid = uid;
@@ -21,18 +26,28 @@
 
         public string Pair
         {
-            get { return Uid + ":" + Pwd; }
+            get { return Uid + PairSeparator + Pwd; }
         }
 
         public string Base64String
         {
-            // For Uid "a" and Pwd "b", Pair is "a:b" and this yields "YTpi".
+            // For Uid "a" and Pwd "b", Pair is "a:b" and this yields "YTpi". ParseBase64 reads
+            // it back.
             get { return Convert.ToBase64String(Encoding.UTF8.GetBytes(Pair)); }
         }
 
         public bool IsValid
         {
             get { return !String.IsNullOrEmpty(Uid) && !String.IsNullOrEmpty(Pwd); }
+        }
+
+        /// <summary>
+        /// True when Parse gives the same user id and password back from Pair.
+        /// </summary>
+        public bool IsPairReversible
+        {
+            // With a colon in Uid, Parse would cut the user id short and move the rest to Pwd.
+            get { return IsValid && Uid.IndexOf(PairSeparator) < 0; }
         }
 
         public static bool operator ==(CredentialsInfo a, CredentialsInfo b)
@@ -83,17 +98,43 @@
         /// </summary>
         public static CredentialsInfo Parse(string data)
         {
-            // Empty pieces are dropped, so "uid:" or ":pwd" give one item and throw, and a
-            // password containing a colon gives three items and also throws.
-            var items = data.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length == 2)
+            // Only the first colon separates, so "uid:p:wd" gives the password "p:wd". Both sides
+            // must be non-empty: "uid:", ":pwd" and text without a colon throw.
+            int separatorIndex = data.IndexOf(PairSeparator);
+            if (separatorIndex > 0 && separatorIndex < data.Length - 1)
             {
-                return new CredentialsInfo(items[0], items[1]);
+                return new CredentialsInfo(
+                    data.Substring(0, separatorIndex),
+                    data.Substring(separatorIndex + 1));
             }
             else
             {
                 throw new Exception("[CredentialsInfo new] Parse FAILED");
             }
         }
+
+        /// <summary>
+        /// Parse the form given by Base64String.
+        /// </summary>
+        public static CredentialsInfo ParseBase64(string data)
+        {
+            string pair;
+            try
+            {
+                // This decoder throws on bytes that are not UTF-8 instead of replacing them, so
+                // such a value is refused rather than read as a different password.
+                pair = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(data));
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("[CredentialsInfo new] ParseBase64 FAILED", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new Exception("[CredentialsInfo new] ParseBase64 FAILED", ex);
+            }
+
+            return Parse(pair);
+        }
     }
 }
